When a batch of changes to a 2D view ends with a selection change, the view is told that its 3D image need not be updated, even if an earlier change in the same batch altered the model. The last change decides for all of them, so the 3D image can go stale.

The view should allow the 3D image update whenever any change covered by a refresh calls for it, in queued batches and when a full update replaces the queue. Selection-only batches should still leave it out, and refresh strength must stay as it is.

The fault is in how GetRefreshType reports on the 3D image. Besides choosing a refresh type, it assigns View.AvailableUpdate3DImage: true for a Document, and for any other object false only when the aspect is Select. That is a sound answer for one change. But the assignment overwrites whatever the previous call wrote, and the method runs for every change, first on invalidation and again on replay. By the time RefreshView calls View.Refresh, the value describes the last change only.

The refresh flags do not suffer from this. Update passes each rating to Set, which ORs it into the accumulated value, and RefreshView picks the strongest one from the union. So one batch is summarised in two different ways: the flags remember everything, while the image permission remembers only the most recent call. The cure is to treat the permission as part of what the batch accumulates, with the same lifetime as the flags.

Take a batch of two changes: a wall modified with some aspect other than Select, rated 4, then a Select change rated 1. Under the present lines the replay sets the permission to true, then to false. The union is 5, the member valued 4 goes to View.Refresh, and the permission stands at false. Under the new lines the first change marks the batch as calling for the image and the second leaves that mark alone, so RefreshView sets the permission back to true just before refreshing, still with the member valued 4.

With the order reversed, selection first and wall second, the present lines end on true, and so do the new ones. With only the Select change, the permission is false after replay and the batch carries no mark, so nothing raises it. That case matters because leaving the image out on pure selection is evidently the point of the property, and always writing true would throw that saving away.

There is a second route to a refresh. When a change is rated Recreate, InternalInvalidate returns true, and the comment there says this empties the queue in favour of a full update. If a wall change is waiting and a Select change rated Recreate arrives, the permission is false when the full update is requested, although that update also stands in for the wall change. Nothing queued is replayed in that case, so accumulating in Update alone would miss it.

For that route I keep a small note on the invalidation side saying whether anything accepted for the queue calls for the image. When a change leads to a full update, the note raises the permission and is then reset, because the queue it described is gone. The base InternalInvalidate can return true as well, so I treat its result exactly like a Recreate rating. The base is still called only when the rating is not Recreate, and the value returned is the same as before.

I considered storing the mark inside GetRefreshType, since both routes pass through it. That goes wrong for changes rated none: they are dropped on invalidation, yet they would leave a mark, and the next pure selection would then update the image for nothing. The rating is known only after the view has answered, so the recording belongs in the callers. The accumulation therefore ignores the image wish of a change rated none, which keeps replay consistent with invalidation if the view answers differently the second time.

The rule about which changes call for the image is now needed in three places, so it becomes one small private method that GetRefreshType uses too. GetRefreshType then assigns the property once instead of twice for non-document objects, with the same final value before the view is asked for its rating. It stays protected and virtual with the same signature, and its comment has to change, because the last call no longer has the final word.

Both corrections only ever raise the permission to true; they never force it to false. Views or derived updators may adjust the property while rating a change, and assigning the computed value outright could turn off an image update they asked for. Raising only means the outcome departs from today's solely when an earlier change calls for the image. An override that deliberately switches it off for some other aspect could still be overruled, and that should be checked among the derived classes.

The flags and the image mark are cleared together and read together, so I put them in one private nested class, which also takes over choosing the strongest flag. That choice currently builds an ArrayList from Enum.GetValues, reverses it and scans it on each refresh. A typed array prepared once gives the same order, highest value first, and the ArrayList import is no longer needed. The protected IsSet keeps its signature and its meaning for a zero argument and simply asks the batch.

Placement in RefreshView matters. The info dimensions may be updated before the refresh, and that work could itself raise changes that go through GetRefreshType and overwrite the property. I therefore raise the permission directly before View.Refresh, after that block. The queue-side note is cleared at the very top, so a change arriving during the dimension update or the refresh is counted for the next batch. It is also cleared when there turns out to be nothing to refresh.

Some timing depends on ViewUpdator. If it went on consulting InternalInvalidate after a full update is already pending, a later selection could still lower the permission before that update runs. It probably stops asking once its flag is set, but this needs checking. A change that arrives in the middle of a replay and stays queued afterwards would also lose its note, which matters only if a selection rated Recreate follows before the next replay. I accept that narrow case rather than guess at the base class's queue handling.

For callers nothing changes in shape. PritezaView constructs the updator with itself and forwards PerforUpdateIfNeeded to PerformUpdateIfNeeded, and both keep working as they are. What becomes noticeable is that mixed batches ending in a selection now permit the image update, which probably costs some drawing time the view was wrongly saving before. The View.Refresh argument for a given batch is unchanged, since the union of flags and the scan order are the same.

Tests should use a view stub that rates changes on request and records the permission at the moment Refresh is called. They should pin down a model change followed by a selection giving true, the reverse order giving true, and a selection alone giving false, including directly after a mixed batch, which proves the clearing. A dropped change before a selection should still give false. For the full route, a queued model change followed by a selection rated Recreate should leave the permission true, while the same selection with an empty queue should leave it false.

@@ -12,14 +12,19 @@
     using Priteza.Datamodel.Document;
     using Priteza.Datamodel.DraftElements;
     using Priteza.Framework.DraftElements;
-    using System.Collections;
 
     public class View2DUpdator : ViewUpdator
     {
         /// <summary>
-        /// Flags accumulated over one queued batch; only RefreshView clears them.
-        /// </summary>
-        private ViewRefreshTypes refreshType;
+        /// What the replayed changes of one queued batch ask for; only RefreshView clears it.
+        /// </summary>
+        private readonly BatchRequest pending = new BatchRequest();
+
+        /// <summary>
+        /// True when a change accepted for the queue calls for the 3D image. A full update needs
+        /// this, because it replaces the queued changes without replaying them.
+        /// </summary>
+        private bool queueCallsFor3DImage;
 
         // The current-object notices of the document's Updator, which the views subscribe to
         // through their updator.
@@ -68,16 +73,80 @@
             
             // Returning true makes ViewUpdator.Invalidate set its pending flag. That empties the
             // queue in favour of a full update.
-            if ((refreshType & ViewRefreshTypes.Recreate) == ViewRefreshTypes.Recreate)
+            bool fullUpdate = (refreshType & ViewRefreshTypes.Recreate) == ViewRefreshTypes.Recreate
+                || base.InternalInvalidate(sender, obj, aspect);
+
+            if (fullUpdate)
+            {
+                // The full update also stands in for the changes that were still queued.
+                if (queueCallsFor3DImage)
+                    View.AvailableUpdate3DImage = true;
+
+                queueCallsFor3DImage = false;
                 return true;
-
-            return base.InternalInvalidate(sender, obj, aspect);
+            }
+
+            if (CallsFor3DImage(obj, aspect))
+                queueCallsFor3DImage = true;
+
+            return false;
         }
         #region RefreshState
-        private ViewRefreshTypes RefreshType
-        {
-            get { return refreshType; }
-            set { refreshType = value; }
+        /// <summary>
+        /// What the replayed changes of one batch ask of the view together: the union of their
+        /// refresh flags, and whether any of them calls for the 3D image.
+        /// </summary>
+        private sealed class BatchRequest
+        {
+            private static readonly ViewRefreshTypes[] typesBySignificance = ListTypesBySignificance();
+
+            private ViewRefreshTypes types;
+
+            public bool CallsFor3DImage { get; private set; }
+
+            public bool IsEmpty => types == ViewRefreshTypes.none;
+
+            public bool IsSet(ViewRefreshTypes type) => (types & type) == type;
+
+            /// <summary>
+            /// A change rated none asks for nothing, so its wish for the 3D image is ignored.
+            /// </summary>
+            public void Add(ViewRefreshTypes type, bool callsFor3DImage)
+            {
+                types |= type;
+                CallsFor3DImage |= callsFor3DImage && type != ViewRefreshTypes.none;
+            }
+
+            public void Clear()
+            {
+                types = ViewRefreshTypes.none;
+                CallsFor3DImage = false;
+            }
+
+            /// <summary>
+            /// For example, with flags 1 and 4 set, the member valued 4 is returned. When none is
+            /// zero, IsSet matches it, so the loop returns none once it reaches that member.
+            /// </summary>
+            public ViewRefreshTypes GetMostSignificantType()
+            {
+                foreach (ViewRefreshTypes type in typesBySignificance)
+                {
+                    if (IsSet(type))
+                        return type;
+                }
+                return ViewRefreshTypes.none;
+            }
+
+            /// <summary>
+            /// Enum.GetValues lists members in ascending value order, so reversing the list puts
+            /// the highest value first.
+            /// </summary>
+            private static ViewRefreshTypes[] ListTypesBySignificance()
+            {
+                ViewRefreshTypes[] refreshTypes = (ViewRefreshTypes[])Enum.GetValues(typeof(ViewRefreshTypes));
+                Array.Reverse(refreshTypes);
+                return refreshTypes;
+            }
         }
 
         /// <summary>
@@ -85,12 +154,7 @@
         /// </summary>
         protected bool IsSet(ViewRefreshTypes refreshType)
         {
-            return (this.RefreshType & refreshType) == refreshType;
-        }
-
-        private void Set(ViewRefreshTypes refreshType)
-        {
-            this.RefreshType |= refreshType;
+            return pending.IsSet(refreshType);
         }
 
         #endregion
@@ -103,20 +167,26 @@
         }
 
         /// <summary>
-        /// Besides choosing the refresh type, this sets the view's AvailableUpdate3DImage. It is
-        /// true for documents, and for other objects false only on Select changes. Because this
-        /// runs both on invalidation and on replay, the flag reflects the last call.
+        /// True for documents, and for other objects false only on Select changes.
+        /// </summary>
+        private static bool CallsFor3DImage(object obj, ChangeAspect aspect)
+        {
+            return obj is Document || aspect != ChangeAspect.Select;
+        }
+
+        /// <summary>
+        /// Besides choosing the refresh type, this sets the view's AvailableUpdate3DImage for the
+        /// given change alone. InternalInvalidate and RefreshView raise it again when an earlier
+        /// change covered by the same update calls for the 3D image.
         /// </summary>
         protected virtual ViewRefreshTypes GetRefreshType(object obj, ChangeAspect aspect)
         {
-            View.AvailableUpdate3DImage = true;
+            View.AvailableUpdate3DImage = CallsFor3DImage(obj, aspect);
             if (obj is Document)
             {
                 return ViewRefreshTypes.Recreate;
             }
 
-            View.AvailableUpdate3DImage = !(aspect == ChangeAspect.Select);
-
             return View.GetRefreshType(obj, aspect);
         }
         #endregion
@@ -130,7 +200,7 @@
 
             ViewRefreshTypes refreshType = GetRefreshType(obj, aspect);
 
-            this.Set(refreshType);
+            pending.Add(refreshType, CallsFor3DImage(obj, aspect));
 
             if (refreshType != ViewRefreshTypes.none)
             {
@@ -140,7 +210,10 @@
 
         protected override void RefreshView()
         {
-            if (RefreshType == ViewRefreshTypes.none)
+            // The queue has been replayed; changes arriving from here on belong to the next batch.
+            queueCallsFor3DImage = false;
+
+            if (pending.IsEmpty)
             {
                 ChangeManager.Trace(Get.GetShortClassName(this.View) + "Updator::RefreshView : nothing to update");
                 return;
@@ -164,28 +237,15 @@
                 DraftElementManager.UpdateInfoDimensions(associatedMode);
             }
             
+            // A Select change at the end of the batch must not hide an earlier change that calls
+            // for the 3D image.
+            if (pending.CallsFor3DImage)
+                View.AvailableUpdate3DImage = true;
+
             // Only the single most significant flag is passed, not the whole combination.
-            View.Refresh(GetMostSignificantRefreshType());
-
-            RefreshType = ViewRefreshTypes.none;
-        }
-
-        /// <summary>
-        /// Enum.GetValues lists members in ascending value order, so reversing the list tests the
-        /// highest value first. For example, with flags 1 and 4 set, the member valued 4 is
-        /// returned. When none is zero, IsSet matches it, so the loop returns none once it reaches
-        /// that member.
-        /// </summary>
-        private ViewRefreshTypes GetMostSignificantRefreshType()
-        {
-            ArrayList refreshTypes = new ArrayList(Enum.GetValues(typeof(ViewRefreshTypes)));
-            refreshTypes.Reverse();
-            foreach (ViewRefreshTypes type in refreshTypes)
-            {
-                if (IsSet(type))
-                    return type;
-            }
-            return ViewRefreshTypes.none;
+            View.Refresh(pending.GetMostSignificantType());
+
+            pending.Clear();
         }
     }
 }
